When workspace diagnostics are fetched, the whole response is first copied into memory, and only then does JSON parsing start. For a workspace with many checks, that holds a full extra copy of the body, and parsing cannot overlap with the download. The result should be parsed as the response arrives, without buffering a successful body first. Callers should otherwise see what they see today: the configured client timeout still covers the whole exchange including the body, cancellation still works throughout, and a connection lost mid-body still surfaces as an HttpRequestException.

RunAsync sends the request with the two-argument SendAsync. That overload defaults to HttpCompletionOption.ResponseContentRead, so the task finishes only after the entire body sits in a memory buffer. ReadFromJsonAsync then walks that buffer. The asynchronous parser is therefore never fed from the network; it always starts after the last byte, over a copy that exists only to be read once and dropped.

The direct remedy is HttpCompletionOption.ResponseHeadersRead. SendAsync then returns once the headers are in, and ReadFromJsonAsync, which already reads from a stream, pulls the body through in pieces. Take a successful body of 400,000 bytes. Today all 400,000 bytes are gathered before the first token is parsed. With the headers-only option the deserializer works through a modest read buffer while the rest is still in transit, and only the resulting objects accumulate. I don't see a reason to hand-write a reader on Utf8JsonReader here: the convenience call is fine, it is just being given a body that has already been buffered.

The option has a catch that matters more than the option itself. HttpClient.Timeout covers SendAsync only, and today that includes the body because the body is part of the send. Once the send ends at the headers, a server that stalls half-way through the JSON could hang the call forever unless the caller cancels. So I start a linked CancellationTokenSource before the send, give it the same limit through CancelAfter, and use its token for every body read. An infinite client timeout carries over too, since CancelAfter accepts that value as meaning no limit.

I deliberately keep passing the plain ct to SendAsync instead of the linked token. During the header phase the client's own timer is still active and produces its usual exception, a TaskCanceledException wrapping a TimeoutException. If my clock, which starts a moment earlier, governed the send as well, it could win that race and yield a cancellation with no TimeoutException inside.

The body phase needs the same care, because errors there no longer pass through HttpClient's own translation. If the caller cancelled, I rethrow a TaskCanceledException carrying the caller's token, not the linked one. If only the clock ran out, I throw a TaskCanceledException with an inner TimeoutException and the wording HttpClient uses. With a 100-second timeout, headers after 2 seconds and then silence, the present code gives up at about 100 seconds; the new code does so at the same point, because the clock began before the send, and the message names 100 seconds. A connection that drops mid-body raises an IOException from the stream, which I wrap in an HttpRequestException, as the buffering send does now.

The failure path has to move along with this. EnsureSuccessAsync reads the error body with a parameterless ReadAsStringAsync, which is harmless while the content is already in memory. Under the headers-only option that call becomes real network I/O, so it needs the body token, and I run it inside the same try block. It still wants the complete text, since the body becomes the exception message, so reading it as a string remains right. A 404 with an empty body still gives "Workspace diagnostics failed with 404 NotFound."

Two small differences remain. A MaxResponseContentBufferSize set on the client no longer caps a successful body, because nothing is buffered against it; the client is registered through a plain AddHttpClient call with no such setting, so this probably affects nobody. Also, malformed JSON can now fail before the download completes, though the exception is still the parser's own. A body of JSON null still reaches the fallback result, as the payload is still null at that point.

Tests should use a handler whose content stream is under their control. One should show that parsing begins before the stream ends; others should stall the body with a short timeout, cancel mid-body, and throw an IOException part-way, checking exception type, inner exception and token. An error status with a stalled body deserves its own case, since that read now depends on the token too.

@@ -2,9 +2,10 @@
  * Fetches workspace diagnostics from the API with one authenticated GET and returns the parsed
  * result. RunAsync builds the URL from the context and sets headers through ApplyHeaders.
  * EnsureSuccessAsync then turns any non-success status into a DoctorCliRequestException before the
- * JSON body is read.
+ * JSON body is read. The body is parsed while it arrives, within the time limit of the HttpClient.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -47,10 +48,38 @@
         using var message = new HttpRequestMessage(HttpMethod.Get, uri);
         ApplyHeaders(message, context.AccessToken);
 
-        using var response = await _httpClient.SendAsync(message, ct).ConfigureAwait(false);
-        await EnsureSuccessAsync(response).ConfigureAwait(false);
+        // With ResponseHeadersRead, HttpClient.Timeout stops counting at the headers. A clock with
+        // the same limit is therefore started before the send and governs the body reads.
+        using var bodyCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bodyCts.CancelAfter(_httpClient.Timeout);
 
-        var payload = await response.Content.ReadFromJsonAsync<WorkspaceDoctorResultCliDto>(ct).ConfigureAwait(false);
+        using var response = await _httpClient
+            .SendAsync(message, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+
+        // A body that stalls or breaks off is reported with the exception types of a failed send.
+        var payload = default(WorkspaceDoctorResultCliDto);
+        try
+        {
+            await EnsureSuccessAsync(response, bodyCts.Token).ConfigureAwait(false);
+            payload = await response.Content.ReadFromJsonAsync<WorkspaceDoctorResultCliDto>(bodyCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            throw new System.Threading.Tasks.TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex) when (bodyCts.IsCancellationRequested)
+        {
+            throw new System.Threading.Tasks.TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {_httpClient.Timeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex),
+                bodyCts.Token);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("Error while copying content to a stream.", ex);
+        }
+
         // A JSON null body yields a failed result with no checks, stamped with the current UTC
         // time, instead of a null return.
         return payload ?? new WorkspaceDoctorResultCliDto
@@ -79,7 +108,7 @@
         }
     }
 
-    private static async System.Threading.Tasks.Task EnsureSuccessAsync(HttpResponseMessage response)
+    private static async System.Threading.Tasks.Task EnsureSuccessAsync(HttpResponseMessage response, System.Threading.CancellationToken ct)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -89,7 +118,7 @@
         // A non-blank error body becomes the message; otherwise the status is described, for
         // example "Workspace diagnostics failed with 404 NotFound." The raw body and the status
         // code are passed along as well.
-        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         throw new DoctorCliRequestException(
             string.IsNullOrWhiteSpace(content)
                 ? $"Workspace diagnostics failed with {(int)response.StatusCode} {response.StatusCode}."
